Animated pictures with transparent areas always show light gray in those areas, whatever the control sits on, so they look wrong on a white or dark window. Let users of the control choose the fill colour, from XAML or through a binding. A new colour should also reach a frame already on display. Anyone who sets nothing should keep the light gray.

Each animation frame reaches the screen through RenderCurrentFrame, which calls CreateHBitmap with no argument and turns the resulting HBITMAP into Source. That call takes no colour from the control, and its fill for transparent areas is light gray. A host has no way to influence it, so a picture with a transparent corner on a white window shows a gray corner. The method that accepts a colour already exists; what is missing is a way for the control's user to supply one.

I want a dependency property of type Color, because the control is used from XAML and the colour often comes from a style or a binding. A Brush would look more familiar, but the native fill takes one flat colour, so a gradient or image brush could not be honoured. I also leave the parameterless CreateHBitmap alone instead of making it read the property: its meaning is a fixed default, and other code may rely on that. RenderCurrentFrame is the right place to pass the control's value, and the default of Colors.LightGray keeps the present look for anyone who sets nothing.

Reading the property when a frame is drawn covers a running animation, since the next tick picks up the new value. It does not cover a picture that is paused or has no further ticks, which would keep the old fill. So a change of colour also redraws at once, but only when there is a native handle and Source is an InteropBitmap, the type that CreateBitmapSourceFromHBitmap produces. A static picture shown through a BitmapImage keeps its own transparency and must not be swapped for a flattened copy, and a control whose Source is null must not suddenly gain a picture. If the redraw fails, the existing catch leaves the previous Source in place, as for any tick.

Take an animated picture whose corner pixel is fully transparent. Today that pixel comes out as #D3D3D3 on every frame. With the property unset it is still #D3D3D3; with it set to Colors.White it becomes #FFFFFF. If the colour then goes from white to black while the animation is stopped, the displayed frame is drawn again and the corner turns #000000 without waiting for a tick. A colour with an alpha below 255 is passed on as given, and I make no promise that the result is see-through; that probably depends on how the HBITMAP's alpha is treated on conversion.

A test should pin down the default value, the corner pixel after a frame is drawn with an explicit colour, and the immediate redraw while stopped. It should also check that changing the colour leaves a BitmapImage Source as the same instance, and that nothing is drawn when no image is loaded. Thread affinity needs no extra care: the property is read in RenderCurrentFrame, which already assigns Source and so has to run on the control's own thread.

@@ -109,6 +109,34 @@
             set { SetValue(UriProperty, value); }
         }
 
+        /// <summary>
+        /// The default is the same light gray that CreateHBitmap uses when no background is given.
+        /// </summary>
+        public static readonly DependencyProperty FrameBackgroundProperty = DependencyProperty.Register(nameof(FrameBackground), typeof(Color), typeof(AnimatedImage), new PropertyMetadata(Colors.LightGray, OnFrameBackgroundChanged));
+
+        /// <summary>
+        /// Color that fills the transparent areas of each animation frame. A static picture shown
+        /// through a BitmapImage keeps its own transparency and ignores this value.
+        /// </summary>
+        public Color FrameBackground
+        {
+            get { return (Color)GetValue(FrameBackgroundProperty); }
+            set { SetValue(FrameBackgroundProperty, value); }
+        }
+
+        private static void OnFrameBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var image = (AnimatedImage)d;
+            // Without a handle there is no frame to draw again.
+            if (image.NativeHandle == IntPtr.Zero)
+                return;
+
+            // RenderCurrentFrame leaves an InteropBitmap in Source. Redrawing only then updates a
+            // paused frame at once and never replaces a static BitmapImage.
+            if (image.Source is System.Windows.Interop.InteropBitmap)
+                image.RenderCurrentFrame();
+        }
+
         private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var image = (AnimatedImage)d;
@@ -465,7 +493,8 @@
             nint hbitmap = IntPtr.Zero;
             try
             {
-                hbitmap = CreateHBitmap();
+                // Read on every draw, so a running animation follows a changed color.
+                hbitmap = CreateHBitmap(FrameBackground);
                 Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
             catch
